ConvertJsonToDataTable accepts an IgnoreError argument but ignores it. Any flaw in the input makes the whole table come back as null. That covers a column type name that cannot be resolved, a row value without a matching column, and a single value that will not convert. With IgnoreError set to true, the reader should recover what it can and return the table. The default behaviour must stay as it is.

Today the reader builds every column from `Type.GetType` of the stored type name. It then copies each key of each row dictionary into the new row through a chain of branches. Any exception in any of these steps is caught by the single outer handler, which logs it and returns null. There are three such failures. `Type.GetType` returns null for a name it cannot resolve, and `dt.Columns.Add` then throws for the null type. A row key with no column fails either in the DBNull assignment or on `dt.Columns[key].DataType`. A value that does not fit its column, such as a malformed date string or a non-numeric string for an integer column, throws from `ParseExact` or from the row indexer. The `IgnoreError` parameter is already in the signature, and one caller passes `false` explicitly. So the option was clearly meant to exist, but nothing reads it.

I want `IgnoreError` to mean "lose the bad piece, keep the table". For column types, the nearest meaningful fallback is an `object` column. The deserialized values then land unchanged instead of the whole column disappearing. Dropping the column would break every row that names it, so that is worse. For row keys without a column, skipping the key is the only sensible choice. For values that fail conversion, I store DBNull, which is what the reader already uses for missing data. I wrap the existing branch chain in a try/catch that rethrows with `throw;` when `IgnoreError` is false. In that case the original exception still reaches the outer handler and gets logged exactly as before. I prefer this to a separate validation pass, because pre-checking every conversion would duplicate what the DataRow indexer already does.

The skip for unknown keys happens before the branch chain, and only under `IgnoreError`. Without the flag, an unknown key still fails in the same branch with the same exception. The comment that describes that failure has to say that it applies only when errors are not ignored. The comment beside `Type.GetType` should now also note that it returns null for names it cannot resolve. The outer catch stays as it is, so malformed JSON or missing "Columns"/"Rows" keys still give null even with the flag. Those cases leave nothing to salvage. The writer side and the JSON format are untouched.

Take columns {"Id":"System.Int32","Tag":"My.Custom.Type"} and the row {"Id":"x","Extra":1}. Today, `Type.GetType("My.Custom.Type")` is null, `Columns.Add` throws, and the result is null. With `IgnoreError` true, "Tag" becomes an `object` column and "Extra" is skipped. "x" cannot be stored in an Int32 column, so "Id" becomes DBNull, and the table has one row. With `IgnoreError` false, the same input still returns null. A well-formed round trip of a table with dates and byte arrays gives identical results under either setting.

A test should cover that round trip with the flag on. It should also run the malformed example above under both flag values and assert the null result, the column types, the skipped key and the DBNull cell.

@@ -93,31 +93,54 @@
                foreach (string key in columns.Keys)
                {
                   // Type.GetType resolves core type names such as System.String without an
-                  // assembly qualification.
-                  dt.Columns.Add(key, Type.GetType(StaticConvert.AsString(columns[key])));
+                  // assembly qualification; it returns null for names it cannot resolve.
+                  Type columnType = Type.GetType(StaticConvert.AsString(columns[key]));
+                  if (columnType == null && IgnoreError)
+                  {
+                     // An unknown type name still yields a column, typed as object, so the
+                     // values are kept as they were deserialized.
+                     columnType = typeof(object);
+                  }
+                  dt.Columns.Add(key, columnType);
                }
                foreach (Dictionary<string, object> d in rows)
                {
                   DataRow dr = dt.NewRow();
-                  // A row key with no matching column throws in the branches below, and the whole
-                  // conversion returns null.
+                  // Unless IgnoreError is set, a row key with no matching column throws in the
+                  // branches below, and the whole conversion returns null. With IgnoreError such
+                  // keys are skipped and values that fail to convert become DBNull.
                   foreach (string key in d.Keys)
                   {
-                     if (d[key] == null)
+                     if (IgnoreError && !dt.Columns.Contains(key))
                      {
+                        continue;
+                     }
+                     try
+                     {
+                        if (d[key] == null)
+                        {
+                           dr[key] = DBNull.Value;
+                        }
+                        else if (dt.Columns[key].DataType == typeof(DateTime) && d[key] is string)
+                        {
+                           dr[key] = DateTime.ParseExact(d[key].ToString(), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                        }
+                        else if (dt.Columns[key].DataType == typeof(byte[]) && d[key] is string)
+                        {
+                           dr[key] = Convert.FromBase64String(d[key].ToString());
+                        }
+                        else
+                        {
+                           dr[key] = d[key];
+                        }
+                     }
+                     catch (Exception)
+                     {
+                        if (!IgnoreError)
+                        {
+                           throw;
+                        }
                         dr[key] = DBNull.Value;
-                     }
-                     else if (dt.Columns[key].DataType == typeof(DateTime) && d[key] is string)
-                     {
-                        dr[key] = DateTime.ParseExact(d[key].ToString(), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                     }
-                     else if (dt.Columns[key].DataType == typeof(byte[]) && d[key] is string)
-                     {
-                        dr[key] = Convert.FromBase64String(d[key].ToString());
-                     }
-                     else
-                     {
-                        dr[key] = d[key];
                      }
 
                   }
